Analytics events can only ever reach the one Unity back end that the manager sets up for itself. Other game code should be able to plug in a further back end at run time and have it receive later events, without callers changing how they send them.

The manager already keeps its back ends in a list, and the static SendEvent overloads go over that list, so sending is ready for several receivers. The gap is in how the list gets filled: Init creates it, adds one UnityAnalyticsInstance and initializes whatever is in it. Supporting a second service, or a recording back end for a debug build, means changing Init itself. Callers such as SaveDataManager only use the static SendEvent methods, so nothing on their side needs to move.

I want a static AddInstance that takes an AnalyticeInstance, adds it and initializes it. Hard-coding more entries in Init would be shorter, but it fixes the choice for every build. Init can use the same method for its Unity entry, which makes its loop unnecessary and leaves one place where a back end is set up. I keep the order of adding first and initializing second, so the default back end starts exactly as it does now. The method is internal, because game code is its only audience and AnalyticeInstance need not be public for it.

The list exists only between Init and OnDestroy, so a call outside that span returns false and leaves the back end uninitialized; the caller can then try again later. The same instance given twice also returns false, since listing it twice would double every event. A null returns false too. A second Init still builds a new list, so added back ends have to be added again, and the comment should say so. Adding from inside a back end's own SendEvent would change the list while it is being looped over, which I leave unsupported.

Today, after Init, hc_get_total with a diamond amount goes to UnityAnalyticsInstance alone. With a recorder added, the same call reaches both, Unity first. A test should pin that, a single delivery after adding the recorder twice, and false before Init.

@@ -2,7 +2,8 @@
  * Defines string constants for analytics event names and other names, and a component that passes
  * each event on to every analytics back end in a static list. Init fills the list with a single
  * UnityAnalyticsInstance and initializes it; the static SendEvent overloads loop over the list and
- * forward the call unchanged; OnDestroy empties the list and sets it to null. Because the list is
+ * forward the call unchanged; AddInstance appends further back ends while the list exists;
+ * OnDestroy empties the list and sets it to null. Because the list is
  * static, callers need no reference to the component, but events sent before Init or after
  * OnDestroy are dropped without error.
  */
@@ -81,11 +82,23 @@
         // A new list is built on each Init, so a second Init replaces the earlier back ends
         // instead of adding copies of them.
         _analytizers = new List<AnalyticeInstance>();
-        _analytizers.Add(new UnityAnalyticsInstance());
-        foreach (AnalyticeInstance analytizer in _analytizers)
+        AddInstance(new UnityAnalyticsInstance());
+    }
+
+    /// <summary>
+    /// Adds and initializes one more back end, which then gets every later event. Returns false and
+    /// does nothing before Init, after OnDestroy, for null, or for an instance already in the list.
+    /// Another Init drops added back ends, so they have to be added again after it.
+    /// </summary>
+    internal static bool AddInstance(AnalyticeInstance analytizer)
+    {
+        if (null == _analytizers || null == analytizer || _analytizers.Contains(analytizer))
         {
-            analytizer.Init();
+            return false;
         }
+        _analytizers.Add(analytizer);
+        analytizer.Init();
+        return true;
     }
 
     protected override void OnDestroy()
